A handle lights up when the cursor is over it, but nothing outside the drawing code can learn that. A panel that wants to show a hint or the handle's name during hover has only the block's colour to go on, and any handle may have painted that.

Each handle should report whether the cursor is on it, in a form that can be read and data-bound, and give a notification only when that changes. Pointing at another handle must not count. A handle that is being hidden must stop reporting hover. Colours, picking and redraws stay as they are.

The move handling already works out what is under the cursor, but it spends that knowledge only on colour. With a negative entity index it sets ManipulatorObject back to RenderColor and returns. With a manipulator block under the cursor it paints that block with HoverColor, and with any other entity it resets its own block. Once the method ends, nothing remembers the outcome, so a view model or a side panel has no hover fact to bind to.

Reading the colour back is no real substitute. The branch that paints HoverColor paints tmpBlockRef, which is whichever manipulator block was hit and not necessarily the one this instance owns. If the cursor slides straight from handle A to handle B, A's own move handling colours B and leaves A's block alone, so A can still carry HoverColor while the cursor is elsewhere. Anyone who inferred hover from colour would see two hovered handles.

I therefore want a boolean on the base, IsHovered, that answers one question: is the cursor on this handle's own block? The answer comes from a reference comparison between tmpBlockRef and ManipulatorObject, made right after the colour branch. I use ReferenceEquals because identity is exactly what is meant here; comparing block names would bring in a naming question that does not need to exist.

Take two handles A and B, with A at first not hovered. The cursor moves onto A's block: today A's block turns to HoverColor and nothing else happens; with the change A also goes from false to true and notifies once. A second move still on A paints the same colour again and sends no second notification, because the setter compares before it stores. The cursor then moves directly onto B: A's handler paints B as it does now, and A's state goes to false, since tmpBlockRef is B's block.

Now take the miss, where the entity index is -1. Today ManipulatorObject gets RenderColor and the method returns at once. That early return never reaches the comparison further down, so it needs its own assignment to false, or a handle would keep claiming hover after the cursor moved to empty space. I put it after the colour reset, so a subscriber that reacts finds the colour already back to normal. The return stays where it is, and with it the absence of a redraw on that path.

For the outward form I follow what the class does around it. HoverColor and its neighbours raise OnPropertyChanged when they change, so IsHovered does the same and can be bound. I add a HoverChanged event beside TransformationChanged for code that is not binding, since filtering PropertyChanged by a string is clumsy for one flag. A plain EventHandler is enough: the sender is the handle and the new value is readable from it, so a dedicated argument type would carry nothing extra. The event fires before PropertyChanged, and the value is stored before either.

The setter is protected, not private. Outside code has no business declaring a handle hovered, but a derived handle may have to. AngulateManipulator and RotateManipulator both call base.OnMouseMove, so they get the state without any work. AttachmentManipulatorBase overrides Bury, and whether that override reaches the base version still has to be checked; if it does not, it can clear the state itself.

Hiding needs care because no further mouse move is guaranteed to correct the flag. Bury starts with two guards that return when ViewportLayout or ManipulatorObject is null. I clear the state ahead of both, so that a handle whose viewport reference was dropped after it had been hovered still ends up false. The cost is that subscribers hear about it while the entity is still in place, which is harmless for a message that only says the cursor no longer counts. A handle that was not hovered stays silent when hidden.

Two limits are worth accepting. The flag is only as fresh as the last move that was evaluated: if the cursor leaves the control without another move arriving, it keeps its value, just as the highlight does, and my comment on the property also says that it holds while a button is down. I also leave alone the lingering highlight when sliding from one handle to another. Repairing it would change what appears on screen, whereas this addition should be purely informative.

Tests should pin the transitions more than the values. Entering a handle gives one HoverChanged and one PropertyChanged for IsHovered; staying gives none; leaving to empty space, to a tooth or to another handle each gives exactly one with the value false. Hiding a hovered handle gives one as well, including when ManipulatorObject has been set to null, and hiding it again gives none. The colours after each of these moves should match what the handlers produce today.

@@ -3,7 +3,8 @@
  * Settable state raises OnPropertyChanged so it can be data-bound, and RelativeTransformation also
  * raises TransformationChanged. A derived constructor builds ManipulatorObject, usually with
  * BuildManipulatorBlockReference. Enable then places the handle at the tooth, and the mouse
- * handlers pick it, highlight it on hover and report release. Bury removes the handle's entity and
+ * handlers pick it, highlight it on hover and report release. IsHovered and HoverChanged tell
+ * whether the cursor is on this very handle. Bury removes the handle's entity and
  * its block from the viewport. ManipulatorObject must be set before Enable or OnMouseMove runs,
  * because both dereference it without a null check.
  */
@@ -199,6 +200,31 @@
             }
         }
 
+        private bool isHovered;
+
+        /// <summary>
+        /// True while the cursor is on this handle's own ManipulatorObject. Another handle under the
+        /// cursor does not count, even though OnMouseMove highlights it. The value is updated by
+        /// OnMouseMove, so it is kept while a mouse button is held, and Bury resets it to false.
+        /// </summary>
+        public bool IsHovered
+        {
+            get
+            {
+                return isHovered;
+            }
+            // Derived handles that replace OnMouseMove or Bury can keep the state right themselves.
+            protected set
+            {
+                if (isHovered != value)
+                {
+                    isHovered = value;
+                    OnHoverChanged();
+                    OnPropertyChanged("IsHovered");
+                }
+            }
+        }
+
         private ViewportLayout viewportLayout;
 
         public ViewportLayout ViewportLayout
@@ -233,6 +259,17 @@
        
 
 
+
+        /// <summary>
+        /// Raised once each time the cursor enters or leaves this handle. The sender is the handle,
+        /// and its IsHovered already holds the new value.
+        /// </summary>
+        public event EventHandler HoverChanged;
+        protected void OnHoverChanged()
+        {
+            if (HoverChanged != null)
+                HoverChanged(this, EventArgs.Empty);
+        }
 
         public event TransformationChangedEventHander TransformationChanged;
         public void OnTransformationChanged(Transformation relativeTransformation)
@@ -310,6 +347,10 @@
         /// </summary>
         public virtual void Bury()
         {
+            // A hidden handle cannot be under the cursor. This comes before the checks below, so the
+            // state is cleared even when there is nothing left to remove.
+            this.IsHovered = false;
+
             if (this.ViewportLayout == null) return;
             if (this.ManipulatorObject == null) return;
 
@@ -481,6 +522,7 @@
             if (entityIndex < 0)
             {
                 this.ManipulatorObject.Color = RenderColor;
+                this.IsHovered = false;
                 return;
             }
 
@@ -501,6 +543,10 @@
                 this.ManipulatorObject.Color = RenderColor;
             }
 
+            // The highlighted block may belong to another handle, so only this handle's own block
+            // counts as hovered.
+            this.IsHovered = ReferenceEquals(tmpBlockRef, this.ManipulatorObject);
+
             this.ViewportLayout.Invalidate();
         }
 
